Looking up an element by name finds aluminum, cesium and sulfur only under their American spellings, so "Aluminium", "Caesium" or "Sulphur" comes back as no match. Accept the British spellings too, ignoring case, so that data labelled that way resolves to the same elements.

TryParse trims its input and compares the result with each element's symbol and name, ignoring case. Each element carries exactly one name, and the comments on Aluminum and Cesium say outright that name lookup matches only that spelling. "Aluminium", "Caesium" and "Sulphur" are equally ordinary names for elements in this table, yet they give false and a null element. CuttingsXrfLog passes its symbol text through this method, so a log that spells a label the British way probably loses that element.

I prefer to translate the three spellings into the listed names just before the search. Giving each element a second name would mean changing how TraceElement is built for the sake of three entries, and renaming the elements would alter what is displayed and break the American spellings. Translating the key leaves the table and the comparison alone, and a short switch expression matches how this class already maps values. Matching on the invariant upper-case form keeps the lookup case-insensitive whatever the machine's culture; anything that is not one of the three spellings goes on as the trimmed text.

Take " aluminium " as input. Today the key is "aluminium", which equals neither "Al" nor "Aluminum", so the result is false. With the translation the key becomes "Aluminum" and the lookup returns element 13. For " Fe " the key is "Fe" before and after, so Iron is still found. Only the full names are translated: a partial or misspelt form such as "Alumin" still fails.

The comments on Aluminum and Cesium become false once this works, so they have to change too, and the method's summary should mention the extra spellings. A test should pin all three British names in mixed case and with surrounding spaces, check that the American names and the symbols "Al", "Cs" and "S" give the same elements, and confirm that an unknown name still returns false with a null element.

@@ -50,8 +50,9 @@
         };
 
         /// <summary>
-        /// Looks an element up by symbol or name, ignoring case. Returns false, with element null,
-        /// when nothing matches.
+        /// Looks an element up by symbol or name, ignoring case. The British spellings Aluminium,
+        /// Caesium and Sulphur are accepted as names too. Returns false, with element null, when
+        /// nothing matches.
         /// </summary>
         public static bool TryParse(string symbolOrName, out TraceElement element)
         {
@@ -63,7 +64,16 @@
                 return false;
 
             // Trimming lets " Fe " match. Only leading and trailing whitespace is removed.
-            var key = symbolOrName.Trim();
+            var trimmed = symbolOrName.Trim();
+            // British spellings are turned into the names listed in this table; any other text is
+            // searched as it stands.
+            var key = trimmed.ToUpperInvariant() switch
+            {
+                "ALUMINIUM" => "Aluminum",
+                "CAESIUM" => "Cesium",
+                "SULPHUR" => "Sulfur",
+                _ => trimmed
+            };
             // Each call builds all 119 instances through All() and returns the first match in that
             // order, testing symbol and name in a case-insensitive way. Examples: "fe" finds Iron
             // by symbol, "IRON" finds Iron by name, and "bal" finds Balance, with atomic number 0
@@ -145,8 +155,8 @@
         public static TraceElement Sodium => new(11, "Na", "Sodium", 1, 3, Category.AlkaliMetal, Block.S, ColorTools.FromHex("#AB5CF2"));
         public static TraceElement Magnesium => new(12, "Mg", "Magnesium", 2, 3, Category.AlkalineEarthMetal, Block.S, ColorTools.FromHex("#8AFF00"));
         /// <summary>
-        /// Name lookup in TryParse matches only this spelling, ignoring case; the symbol "Al" also
-        /// finds it.
+        /// Name lookup in TryParse matches this spelling and "Aluminium", ignoring case; the symbol
+        /// "Al" also finds it.
         /// </summary>
         public static TraceElement Aluminum => new(13, "Al", "Aluminum", 13, 3, Category.BasicMetal, Block.P, ColorTools.FromHex("#BFA6A6"));
         public static TraceElement Silicon => new(14, "Si", "Silicon", 14, 3, Category.Metalloid, Block.P, ColorTools.FromHex("#F0C8A0"));
@@ -211,7 +221,7 @@
         public static TraceElement Iodine => new(53, "I", "Iodine", 17, 5, Category.Halogen, Block.P, ColorTools.FromHex("#940094"));
         public static TraceElement Xenon => new(54, "Xe", "Xenon", 18, 5, Category.NobleGas, Block.P, ColorTools.FromHex("#429EB0"));
         /// <summary>
-        /// Name lookup matches only this spelling of Cesium, ignoring case; the symbol "Cs" also
+        /// Name lookup matches this spelling and "Caesium", ignoring case; the symbol "Cs" also
         /// finds it.
         /// </summary>
         public static TraceElement Cesium => new(55, "Cs", "Cesium", 1, 6, Category.AlkaliMetal, Block.S, ColorTools.FromHex("#57178F"));
